The info popup always sits flush against its target: in either flow direction its near edge touches the target's edge, and a page that uses the control has no way to ask for breathing room. Add a `PopupGap` property, settable from XAML, that gives the horizontal space between target and popup in device-independent units, so that it looks the same at every display scale. It must work on whichever side the popup opens and leave the vertical centring alone. The default is zero, which keeps today's placement. Negative, NaN and infinite values should be rejected.

The horizontal position of the popup comes entirely from the two sizes that `OnCustomPopupPlacement` receives. The left-to-right point uses `targetSize.Width` as its X value, and the right-to-left point uses `-(targetSize.Width + popupSize.Width)`. Neither expression has a term for spacing, so the popup always starts exactly where the target ends. The control's own properties carry the image key and the text, and nothing that influences placement.

Take a 20x20 target and a 100x40 popup. Today the points are (20, -10) and (-120, -10). With a gap of 4 at 100% scaling they should become (24, -10) and (-124, -10). In both cases the popup moves 4 units away from the target, and Y stays at -10 because the gap is purely horizontal. The sign matters in the right-to-left branch: the gap has to go inside the negated sum, since adding it outside would push the popup over the target.

The callback already has an `offset` parameter that it ignores, and using it is the obvious alternative. I decide against it for two reasons. It carries the offsets of the `Popup` element itself, which belongs to the control's internals, so a page hosting the control has no natural way to set it. It is also signed and not aware of the side, so a page would have to flip it for right-to-left. If the popup's markup happens to set an offset today, honouring it would also move existing popups. A property on the control avoids all of this, and it fits the dependency properties that are already there.

Units need care. WPF passes the callback sizes in device pixels and reads the returned points in the same space, whereas a value written in XAML is expected to be in device-independent units. Adding the raw property value would make the gap shrink visually as the display scale grows. At 150% scaling the same target and popup arrive as 30x30 and 150x60, so today's left-to-right point is (30, -15). A gap of 4 has to contribute 6 pixels there, which gives (36, -15), not (34, -15).

I take the scale from the `TransformToDevice` matrix of the control's `PresentationSource`. Its M11 entry is the horizontal factor, which is the only one needed. If the control has no source or no composition target, the scale falls back to 1. A popup is hardly ever placed in that state, but the callback should not fail because of it. `PresentationSource` lives in `System.Windows`, which is already imported, so no new using directive is needed.

A negative gap would slide the popup over its target, and NaN or infinity would produce a meaningless point. I reject these values with a validation callback on the dependency property, so a bad value fails where it is set and not later during placement. The test `gap >= 0` is already false for NaN and for negative infinity, so only positive infinity needs a separate check.

With the default of 0.0, the added term is zero in both branches, so every existing use gets the same points as before. The callback keeps its name and signature, because the XAML probably refers to it by name. It also still returns a single placement; offering a second side near a screen edge is a different question, and I leave it alone.

I don't reposition a popup that is already open when the gap changes. The callback reads the property each time WPF asks for a placement, so a new value applies from the next placement onwards. For something that is normally set once in markup this is enough, and the property's documentation says so. The summary on the callback also needs attention: its example points hold only without a gap, so it has to say that and show the points with one.

Tests should pin the default points (20, -10) and (-120, -10) for the example sizes, then (24, -10) and (-124, -10) with a gap of 4 at 100% scaling. A case at a higher scale should confirm that the gap is multiplied while Y is untouched. Setting -1, `double.NaN` or `double.PositiveInfinity` should throw an `ArgumentException`, and setting 0 should be accepted.

@@ -2,7 +2,8 @@
  * Hosts a user control whose XAML binds to two string dependency properties, an image key and the
  * popup text, and places its popup through a custom placement callback. The callback puts the
  * popup level with its target and vertically centred on it, on the right of the target unless a
- * "FlowDirection" resource found from this control is RightToLeft.
+ * "FlowDirection" resource found from this control is RightToLeft. The PopupGap property, zero by
+ * default, leaves horizontal space between the target and the popup on either side.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -20,6 +21,13 @@
             "InfoImageKey",
             typeof(string),
             typeof(InfoPopupView));
+
+        public static readonly DependencyProperty PopupGapProperty = DependencyProperty.Register(
+            "PopupGap",
+            typeof(double),
+            typeof(InfoPopupView),
+            new PropertyMetadata(0.0),
+            IsValidPopupGap);
 
         public static readonly DependencyProperty PopupTextProperty = DependencyProperty.Register(
             "PopupText",
@@ -44,6 +52,16 @@
             set { SetValue(InfoImageKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal space between the target and the popup, in device-independent units. Must be
+        /// finite and not negative. A change applies the next time the popup is placed.
+        /// </summary>
+        public double PopupGap
+        {
+            get { return (double)GetValue(PopupGapProperty); }
+            set { SetValue(PopupGapProperty, value); }
+        }
+
         public string PopupText
         {
             get { return (string)GetValue(PopupTextProperty); }
@@ -52,11 +70,14 @@
 
         /// <summary>
         /// Points are offsets from the target's top-left corner. For a 20x20 target and a 100x40
-        /// popup, the normal point is (20, -10) and the right-to-left point is (-120, -10). One
-        /// placement is returned, so the popup has no alternative position.
+        /// popup without a gap, the normal point is (20, -10) and the right-to-left point is
+        /// (-120, -10). A gap of 4 pixels makes them (24, -10) and (-124, -10). One placement is
+        /// returned, so the popup has no alternative position.
         /// </summary>
         private CustomPopupPlacement[] OnCustomPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
+            double gap = GetPopupGapInDevicePixels();
+
             // Any other resource value or type takes the left-to-right placement below.
             if (FindResource("FlowDirection") is FlowDirection flowDirection && flowDirection == FlowDirection.RightToLeft)
             {
@@ -64,7 +85,7 @@
                 {
                     new CustomPopupPlacement()
                     {
-                        Point = new Point(-(targetSize.Width + popupSize.Width), (targetSize.Height - popupSize.Height) / 2)
+                        Point = new Point(-(targetSize.Width + popupSize.Width + gap), (targetSize.Height - popupSize.Height) / 2)
                     }
                 };
             }
@@ -73,9 +94,27 @@
             {
                 new CustomPopupPlacement()
                 {
-                    Point = new Point(targetSize.Width, (targetSize.Height - popupSize.Height) / 2)
+                    Point = new Point(targetSize.Width + gap, (targetSize.Height - popupSize.Height) / 2)
                 }
             };
         }
+
+        /// <summary>
+        /// The placement callback works in device pixels, so the gap is scaled to match the sizes
+        /// it receives. At 150% scaling a gap of 4 becomes 6 pixels.
+        /// </summary>
+        private double GetPopupGapInDevicePixels()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            double scale = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+            return PopupGap * scale;
+        }
+
+        private static bool IsValidPopupGap(object value)
+        {
+            // The comparison is also false for NaN.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
     }
 }
